Leaving an algorithm does not give the user's edge colors back. Node colors come back, but every edge returns in whatever color the rebuilt edge happens to have, so any colors painted on edges before running an algorithm are lost. This happens because the edges are rebuilt both on entering and on leaving the algorithm. After leaving, each edge, and each arc in a directed graph, should show the color it had before the algorithm started. This should hold even when the algorithm forced the graph to be undirected in between.

The algorithm round trip saves and restores state in two places. ejectutarAlgoritmo saves dirigido, conPesos and matrizAdyacencia() into the stash fields. Then, for every listed algorithm, it calls setDirigido(false). salirAlgoritmo sets dirigido back and calls matrizToAristas(stashMatriz). Both setDirigido and matrizToAristas delete every edge through borrarArista and create fresh ones with crearArista. So the edge objects a user colored never survive entry, and the ones colored NEGRO during the algorithm never survive exit.

Colors are stashed on the objects themselves. Nodes persist across the rebuild, so nodo.stash works for them. Edges do not. In ejectutarAlgoritmo, arista.stash = arista.color runs after setDirigido has already replaced the edges, so it records the color a freshly instantiated copy carries, not the user's color. In salirAlgoritmo, the loop calls arista.cambiaColor(arista.stash) on edges that matrizToAristas has just created. Their stash is whatever a new Arista starts with, not the saved value. The comment above dirigido = stashDir already concedes this: "their stash does not survive".

The fix has to keep edge colors somewhere that outlives the edge objects. The idents of the two end nodes are the natural key. Nodes are not destroyed by the rebuild, their idents stay the same through it, and the saved adjacency matrix itself is indexed by those idents. Edge idents would be a poor key, because borrarArista renumbers them and matrizToAristas hands them out again in its own order. So I keep a Dictionary<Vector2Int, Coloreo> beside stashDir, stashPesos and stashMatriz. ejectutarAlgoritmo fills it from every active edge right after stashMatriz is taken, before setDirigido runs. salirAlgoritmo reads it after matrizToAristas(stashMatriz) has rebuilt the edges. System.Collections.Generic is already imported, and Vector2Int is in UnityEngine.

Another option would be to make matrizToAristas itself carry colors over from the edges it deletes to the ones it creates. That would not help here, because at exit time the edges it deletes are the NEGRO ones of the algorithm. The colors that matter were lost a whole rebuild earlier. That option would also change what setDirigido does during normal editing, which this task does not ask for.

Orientation needs care. In a directed graph, arcs a→b and b→a are separate and may have different colors. The exact key (principio.ident, final.ident) tells them apart, and since stashMatriz is restored with dirigido set back first, the rebuilt arcs have the same start and end as the saved ones. In an undirected graph, the user may have drawn the edge from either end. matrizToAristas, though, always starts an undirected edge at the higher-ident node, because it only reads columns up to the node's own index. So when dirigido is false, the lookup falls back to the reversed pair. An edge with no entry under either key keeps the color it was created with instead of being set to some arbitrary value. That should not happen in practice, since every positive entry of the saved matrix came from an edge that existed.

A first example: nodes 1 and 2 in an undirected graph, joined by an edge drawn from 1 to 2 and colored ROJO. Today, entering rebuilds it as principio 2, final 1. That edge's stash gets the template color before it turns NEGRO. Exiting rebuilds it again, and cambiaColor(arista.stash) applies the new object's default stash, so ROJO is gone. With the change, the table holds (1,2)→ROJO. After exit the edge is (2,1), which misses, but the graph is undirected, so (1,2) hits and the edge is ROJO again.

A second example: a directed graph with 1→2 AZUL and 2→1 VERDE. Entering merges the two arcs into one undirected edge. The table holds (1,2)→AZUL and (2,1)→VERDE. On exit, dirigido is true again and the two arcs come back from stashMatriz. Each matches its exact key, so the colors do not swap.

The rest of ejectutarAlgoritmo changes little. The NEGRO loop no longer writes arista.stash, since that value was never the user's color and nothing here reads it any more. The Arista.stash field probably stays defined elsewhere and is simply left alone. The node path, with nodo.stash and cambiaColor(Coloreo.BASE), is untouched. In salirAlgoritmo, the dictionary is cleared once the colors are applied, so a later run starts from a clean table. The entry side also clears it before filling, in case an earlier exit was skipped. I also fix the two comments that describe the old behavior: the one naming what is saved before the algorithm and the one saying the stash does not survive.

As for edge cases, a graph with nodes but no edges leaves the table empty, and nothing changes. The early return when there are no nodes still runs before anything is saved. A weight of zero or less is never rebuilt by matrizToAristas, so its color entry just goes unused. The lookup depends on node idents not changing while the algorithm runs. That holds as long as nodes cannot be deleted in Modo.ALGORITMO, which is probably so but should be checked. A test should color one undirected edge drawn from the lower ident and two opposite arcs in a directed graph. It should then run an algorithm and leave, and assert that each edge or arc has its original color and that node colors are unchanged.

@@ -35,12 +35,14 @@
     /// </summary>
     Matriz matrix;
     /// <summary>
-    /// Direction, weight setting and adjacency matrix saved by ejectutarAlgoritmo and restored by
-    /// salirAlgoritmo.
+    /// Direction, weight setting, adjacency matrix and edge colors saved by ejectutarAlgoritmo and
+    /// restored by salirAlgoritmo. Edge colors are keyed by the idents of their start and end
+    /// nodes, since the edge objects themselves are rebuilt both on entering and on leaving.
     /// </summary>
     private bool stashDir = true;
     private bool stashPesos = true;
     private float[,] stashMatriz;
+    private Dictionary<Vector2Int, Coloreo> stashColores = new Dictionary<Vector2Int, Coloreo>();
 
     public bool grados = true;
     public bool nombres = true;
@@ -753,11 +755,19 @@
 
         fondo.cambiaFondo(true);
 
-        // Direction, weights and the adjacency matrix are saved before they are forced for the
-        // algorithm, and salirAlgoritmo restores them.
+        // Direction, weights, the adjacency matrix and the edge colors are saved before they are
+        // forced for the algorithm, and salirAlgoritmo restores them.
         stashDir = dirigido;
         stashPesos = conPesos;
         stashMatriz = matrizAdyacencia();
+
+        // Edge colors are saved now, before setDirigido rebuilds the edges below and the new
+        // copies lose them. Each color is keyed by its edge's end nodes, which keep their idents.
+        stashColores.Clear();
+        foreach (Arista arista in FindObjectsByType<Arista>(FindObjectsSortMode.None))
+        {
+            stashColores[new Vector2Int(arista.principio.ident, arista.final.ident)] = arista.color;
+        }
 
         // Every listed algorithm forces an undirected graph; only PRIM and KRUSKAL use weights.
         // setDirigido(false) rebuilds all edges, so edges must be fetched again afterwards. An
@@ -812,11 +822,11 @@
             nodo.cambiaColor(Coloreo.BASE);
         }
 
-        // Fetched after the rebuild so that the newly created edges are recolored.
+        // Fetched after the rebuild so that the newly created edges are recolored. Their own
+        // colors are not the user's, which were already saved before the rebuild.
         Arista[] aristas = FindObjectsByType<Arista>(FindObjectsSortMode.None);
         foreach (Arista arista in aristas)
         {
-            arista.stash = arista.color;
             arista.cambiaColor(Coloreo.NEGRO);
         }
         actualizarModo(Modo.ALGORITMO);
@@ -835,8 +845,8 @@
 
         fondo.cambiaFondo(false);
 
-        // The saved matrix rebuilds the edges as they were, arcs included, so their stash does not
-        // survive.
+        // The saved matrix rebuilds the edges as they were, arcs included. The rebuilt edges are
+        // new objects, so their colors come from the saved table below.
         dirigido = stashDir;
         // The direction is set directly, not through setDirigido, so the saved matrix is used as
         // it is rather than reshaped from the current graph.
@@ -852,10 +862,21 @@
             nodo.cambiaColor(nodo.stash);
         }
 
+        // Edge colors come from the table saved on entry, looked up by end nodes. An undirected
+        // edge may have been drawn from either end, while matrizToAristas always starts it at the
+        // higher ident, so the reversed pair is tried as well. Edges with no saved color keep the
+        // one they were created with.
         foreach (Arista arista in aristas)
         {
-            arista.cambiaColor(arista.stash);
-        }
+            Vector2Int clave = new Vector2Int(arista.principio.ident, arista.final.ident);
+            Coloreo guardado;
+            if (stashColores.TryGetValue(clave, out guardado)
+                || (!dirigido && stashColores.TryGetValue(new Vector2Int(clave.y, clave.x), out guardado)))
+            {
+                arista.cambiaColor(guardado);
+            }
+        }
+        stashColores.Clear();
 
         // The executor is reset last, after the graph and colors are back.
         ejecutor.Reset();
